The packaging conversion view only disposes its view model when the containing window closes. When a host swaps this view in and out of a window that stays open, as the terminal screen does when it builds a fresh view for "packagingConversion", each discarded view stays subscribed to the window and keeps its view model alive and undisposed until the whole window closes. Hosts need an opt-in way to have the view model disposed as soon as the view leaves the visual tree, and to have the view drop its window subscriptions then. A view that has already been disposed should not attach to a window again. The default must stay as it is.

Today the control ties its view model's lifetime to the window it sits in. On Loaded it finds the window with Window.GetWindow, stores it in _ownerWindow, and subscribes OwnerWindow_Closed. Only that Closed handler ever reaches DisposeViewModelOnceAsync. Nothing reacts to the control itself leaving the visual tree, so the only end of life the code knows about is the window closing.

That suits a view that lives as long as its window. It does not suit a host that replaces content inside a long-lived window. The terminal view model creates a new PackagingConversionView in a switch arm keyed on "packagingConversion", which means the view is probably created on each navigation and dropped when the user moves elsewhere. In that case the dropped control is still referenced by the window through its Closed subscription. Its view model, which the service locator probably hands out fresh each time, is never disposed until the window goes away. Suppose a user opens the screen three times in one session. Under the present lines the window ends up holding three Closed handlers, and three view models stay alive with whatever they hold open. All three are disposed together only at window close.

I want an opt-in switch rather than simply disposing on every Unloaded. WPF raises Unloaded in situations where the control comes back. A TabControl switching tabs, or a host that reparents content, unloads and reloads the same instance. Disposing unconditionally there would break hosts that rely on today's behaviour, because the view model would be disposed under a control that is about to be shown again. So the switch defaults to false and keeps current behaviour, and a host that really discards the view sets it. I make it a bool dependency property, DisposeViewModelOnUnload, registered on PackagingConversionView. A dependency property fits a UserControl better than a plain CLR property, because the host can set it in XAML, by style, or in an object initializer after `new Views.PackagingConversionView()`. The existing construction with no arguments still compiles and behaves exactly as before.

The Unloaded subscription goes in the constructor next to the Loaded one, after the design-mode early return. In design mode there is no view model and nothing to dispose, so the designer stays untouched. The handler returns at once when the switch is off. When the switch is on, it detaches from the owner window and then awaits DisposeViewModelOnceAsync.

The detaching logic already exists inline in OwnerWindow_Closed. It removes both Loaded and Closed handlers and nulls _ownerWindow. I pull that into one private method, DetachFromOwnerWindow, and call it from both places, so the unsubscribe sequence exists once. It returns early when _ownerWindow is null, which matches the old `is not null` check. The Closed path keeps the same order as before: detach first, then dispose. The comment that says the closed window holds no handler on this control stays true, and I move that wording to the doc comment of the new method.

Because the new handler is async void and runs while the window is still open, an exception from DisposeAsync would otherwise reach the dispatcher. I wrap the await in the same try/catch that OwnerWindow_Loaded uses. It calls IMessageDialogService.ShowError with ex.Message and the "Erro" caption, so the user sees a message instead of a crash. I leave OwnerWindow_Closed without a catch, as it is today. Changing how close-time failures surface is not part of this task.

The _disposeStarted flag already protects against disposing twice, and it covers the overlap between the two triggers. WPF probably raises Unloaded on the content around the time the window closes, and the order of Closed and Unloaded should not matter here. Whichever runs first sets the flag and disposes. If Closed runs first, Unloaded then detaches, which is a no-op once _ownerWindow is null, and returns early from DisposeViewModelOnceAsync; if Unloaded runs first, it removes the Closed subscription, so OwnerWindow_Closed does not run. I update the flag's doc comment to mention both events, and the _ownerWindow doc comment to say it is also null after disposal on unload.

There is one more gap the option opens. Once the view model is disposed on unload, the same instance could be loaded again. A host might set the flag and then reuse the control after all. Under the present Loaded handler that would subscribe Closed on the window again and request initialization. The request would return the cached _initializeTask, but the control would sit in the window, subscribed, over a disposed view model. So PackagingConversionView_Loaded now returns first thing when _disposeStarted is set, and a disposed control never attaches to a window again. This also applies after a window close: a control moved into a second window after its first window closed no longer subscribes there. Today it would subscribe and get the cached task back, so nothing useful is lost.

For the three-navigation example with the switch set, each discarded view detaches and disposes its view model when it is unloaded. The window holds at most the handler of the view currently shown, and at most one view model is alive at a time. With the switch left at false, the Unloaded handler returns immediately and the example behaves as it does today. The only differences are the shared detach method and the Loaded guard, and neither changes anything for a window that opens and closes once.

One edge case stays as it was. If the control is unloaded while InitializeViewModelCoreAsync is still awaiting EnsureInitializedAsync, disposal starts while initialization is in flight. The Closed path has the same race today when the window closes during a slow initialization. Resolving it would mean sequencing disposal after _initializeTask, which is a separate decision about view model contracts, so I leave it alone. Unloaded can also arrive for a control that never found a window. _ownerWindow is null then, so detaching does nothing, and the view model is still disposed if the switch is on, which is what a host that discards the control wants.

The file header describes disposal as happening once on close, and with this option that is no longer the whole story. I rewrite its last sentences. Disposal normally follows Closed, happens on unload when DisposeViewModelOnUnload is set, still happens only once, and a disposed control does not reattach.

Tests should pin down the following. With the default value, unloading the control does not call DisposeAsync, and closing the window calls it exactly once. With the switch on, unloading calls DisposeAsync once and removes the window's Closed subscription, so a later close does not call it again. Unloading twice still disposes once. Loading the control after disposal does not subscribe to the new window and does not request initialization. A view model that throws from DisposeAsync during unload causes ShowError with the exception message instead of an unhandled exception.

@@ -3,8 +3,10 @@
  * the window that contains it. The constructor resolves the view model and sets it as the
  * DataContext; design mode stops before that. When the control loads, it tracks its containing
  * window, subscribes to Closed, and initializes either immediately, if the window is loaded, or on
- * the window's Loaded event. A cached task makes initialization happen once. A flag makes disposal
- * on close happen once.
+ * the window's Loaded event. A cached task makes initialization happen once. Disposal normally
+ * follows the window's Closed event; with DisposeViewModelOnUnload set it happens as soon as the
+ * control is unloaded, for hosts that swap the control out of a window that stays open. A flag
+ * makes disposal happen once, and a disposed control does not attach to a window again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// The window currently carrying this control's Loaded/Closed subscriptions; null before a
-    /// successful load and after close.
+    /// successful load and after close or disposal on unload.
     /// </summary>
     private Window? _ownerWindow;
     /// <summary>
@@ -32,9 +34,27 @@
     /// </summary>
     private Task? _initializeTask;
     /// <summary>
-    /// Marked before awaiting DisposeAsync, so repeated Closed events cannot dispose twice.
+    /// Marked before awaiting DisposeAsync, so repeated Closed or Unloaded events cannot dispose
+    /// twice.
     /// </summary>
     private bool _disposeStarted;
+
+    public static readonly DependencyProperty DisposeViewModelOnUnloadProperty =
+        DependencyProperty.Register(
+            nameof(DisposeViewModelOnUnload),
+            typeof(bool),
+            typeof(PackagingConversionView),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, the view model is disposed as soon as this control is unloaded instead of when the
+    /// owner window closes. Defaults to false.
+    /// </summary>
+    public bool DisposeViewModelOnUnload
+    {
+        get => (bool)GetValue(DisposeViewModelOnUnloadProperty);
+        set => SetValue(DisposeViewModelOnUnloadProperty, value);
+    }
 
     public PackagingConversionView()
     {
@@ -48,10 +68,15 @@
         DataContext = _viewModel;
 
         Loaded += PackagingConversionView_Loaded;
+        Unloaded += PackagingConversionView_Unloaded;
     }
 
     private void PackagingConversionView_Loaded(object? sender, RoutedEventArgs e)
     {
+        // A view model that was already disposed is not attached to any window again.
+        if (_disposeStarted)
+            return;
+
         // No containing Window yields null; the method returns and waits for a later Loaded.
         var owner = Window.GetWindow(this);
 
@@ -86,6 +111,27 @@
     }
 
     /// <summary>
+    /// Disposes the view model as soon as the control leaves the visual tree when
+    /// DisposeViewModelOnUnload is set; otherwise disposal waits for the owner window to close.
+    /// </summary>
+    private async void PackagingConversionView_Unloaded(object? sender, RoutedEventArgs e)
+    {
+        if (!DisposeViewModelOnUnload)
+            return;
+
+        DetachFromOwnerWindow();
+
+        try
+        {
+            await DisposeViewModelOnceAsync();
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.GetRequiredService<IMessageDialogService>().ShowError(ex.Message, "Erro");
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes first so initialization is requested at most once per owner; exceptions are
     /// shown because async void would otherwise crash the dispatcher.
     /// </summary>
@@ -105,19 +151,27 @@
     }
 
     /// <summary>
-    /// Clears subscriptions before disposing, so the closed window holds no handler on this
-    /// control; _initializeTask stays set afterwards.
+    /// Clears subscriptions before disposing; _initializeTask stays set afterwards.
     /// </summary>
     private async void OwnerWindow_Closed(object? sender, EventArgs e)
     {
-        if (_ownerWindow is not null)
-        {
-            _ownerWindow.Loaded -= OwnerWindow_Loaded;
-            _ownerWindow.Closed -= OwnerWindow_Closed;
-            _ownerWindow = null;
-        }
+        DetachFromOwnerWindow();
 
         await DisposeViewModelOnceAsync();
+    }
+
+    /// <summary>
+    /// Drops this control's Loaded/Closed subscriptions on the current owner, if any, so the window
+    /// holds no handler on this control.
+    /// </summary>
+    private void DetachFromOwnerWindow()
+    {
+        if (_ownerWindow is null)
+            return;
+
+        _ownerWindow.Loaded -= OwnerWindow_Loaded;
+        _ownerWindow.Closed -= OwnerWindow_Closed;
+        _ownerWindow = null;
     }
 
     private Task InitializeViewModelOnceAsync()
